The managed binding for Koin's DefinitionOverrideException can only be constructed from a message string. Code that rethrows an override conflict, for example after a managed registration helper fails, has no way to attach the underlying error. The Java object it builds always has an empty cause, so Java-side getCause() and the managed Cause property both come back empty and the original failure is lost. I want to be able to construct the exception with a message plus a cause, given either as a Java throwable or as a plain managed exception. The existing message-only constructor and the adopt-a-reference path must behave exactly as today.

Today the public constructor does three things in one body. It bails out when Handle is already non-zero, converts msg with JNIEnv.NewString, and drives StartCreateInstance and FinishCreateInstance with the "(Ljava/lang/String;)V" signature before releasing the string's local reference. That is the only way managed code can create a fresh Java instance. The Java class only offers a string constructor, so no second Java constructor can be bound for a cause. The gap is that a managed caller cannot express "this override conflict happened because of that error" at all.

Java's Throwable has a standard answer for exactly this: initCause. A Throwable built without a cause can be given one exactly once with initCause. The Koin class is constructed from a message alone, so a freshly created instance is in precisely that state. The binding base, Java.Lang.Throwable, already exposes this as InitCause. So I can build the Java object through the existing string constructor and then call InitCause. That avoids inventing a JNI signature the Java class does not have, which would fail at StartCreateInstance with a missing method.

To do that without copying the JNI block, I move the body of the current constructor into a private unsafe helper, CreateJavaInstance(msg). It keeps the stackalloc argument, SetHandle with TransferLocalRef, and the finally that deletes only native_msg. The one difference is that it reports whether it actually created anything. It returns false when the handle was already set and true after FinishCreateInstance. The message-only constructor then just calls the helper and ignores the result. It keeps its Register attribute, so the binding metadata is unchanged. It no longer needs the unsafe modifier because the stackalloc now lives in the helper. While I am there, the signature string repeated in StartCreateInstance and FinishCreateInstance becomes a single ctor_signature constant. The attribute keeps its literal so the registration reads the same.

The new constructor taking a Java.Lang.Throwable calls the helper and calls InitCause only if the helper returned true and cause is non-null. Both conditions matter. If the handle was already set, the Java object was not created by us. Its cause may already be fixed, and initCause would throw IllegalStateException from Java. So adopting an existing object must never touch the cause. A null cause is deliberately skipped rather than forwarded. initCause(null) would permanently lock the cause to null, and a later InitCause from the caller would then fail. Skipping it makes the two-argument form with null behave exactly like the one-argument form.

The second new overload accepts a System.Exception and forwards through this(...) after converting with Java.Lang.Throwable.FromException. That is the existing helper Android uses to give managed exceptions a Java representation, and it hands a Java.Lang.Throwable back unchanged. The null check in front of it keeps null on the "no cause" path. The conditional's type is Java.Lang.Throwable, so the chained call binds to the Throwable overload and not back to itself. With a literal null argument, C# picks the Throwable overload as the more specific one, so that call is not ambiguous.

I considered exposing a cause-taking Java constructor through a Register attribute with a different signature. The Java class has no such constructor, so the managed side would compile and then fail at runtime. I also considered setting the cause through the managed InnerException. That is fixed by the base constructor, which here is always the (IntPtr, JniHandleOwnership) one. It would also never reach Java code inspecting getCause(). InitCause is the only route that both sides observe.

Take two examples. new DefinitionOverrideException("dup") today creates the Java object and leaves Cause empty. With the new lines it goes through CreateJavaInstance with the same signature and arguments, so Message is "dup" and Cause is still empty. new DefinitionOverrideException("dup", inner), where inner is a Java.Lang.Throwable, does not compile today. With the new lines it creates the same Java object and then Cause returns inner, as does getCause() from Java. For a managed InvalidOperationException passed as the cause, the cause becomes its FromException wrapper.

The exceptions that Koin throws from SaveDefinition arrive through the internal (nint, JniHandleOwnership) constructor, which I leave alone. The existing Assert.Throws checks on those calls therefore keep working unchanged. No other part of the file needs to move. class_ref, the threshold overrides and _members stay as they are, and the constant is declared just before _members.

A test should pin down four things. The one-argument constructor still yields the given Message with an empty Cause. The Throwable overload yields that exact object from Cause. Passing null as the cause leaves Cause empty and still allows a later InitCause. A managed exception passed as the cause comes back from Cause as a non-null throwable whose message matches the managed one. The last point should probably also be checked against how FromException wraps messages on the target runtime.

@@ -3,7 +3,7 @@
  * sealed subclass of Java.Lang.Exception. One static JniPeerMembers instance supplies the class
  * handle, the peer type and the constructor dispatch. A wrapper can come from an existing Java
  * reference through the internal constructor. It can also come from a new Java object built around
- * a message string.
+ * a message string, optionally chained to a cause that Java code sees through getCause().
  */
 using System;
 using System.ComponentModel;
@@ -56,13 +56,44 @@
         }
 
         [Register(".ctor", "(Ljava/lang/String;)V", "")]
-        public unsafe DefinitionOverrideException(string msg)
+        public DefinitionOverrideException(string msg)
             : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+        {
+            CreateJavaInstance(msg);
+        }
+
+        /// <summary>
+        /// Creates the Java exception around msg and records cause as its Java cause, so that
+        /// getCause() and the Cause property both return it. A null cause behaves like the
+        /// single-argument constructor and leaves the cause unset.
+        /// </summary>
+        public DefinitionOverrideException(string msg, global::Java.Lang.Throwable cause)
+            : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+        {
+            // Only a Java object created here has an unset cause; an adopted object may already
+            // have one, and initCause would then throw.
+            if (CreateJavaInstance(msg) && cause != null)
+                InitCause(cause);
+        }
+
+        /// <summary>
+        /// Same as the Throwable overload, converting a managed cause with Throwable.FromException.
+        /// </summary>
+        public DefinitionOverrideException(string msg, global::System.Exception cause)
+            : this(msg, cause == null ? null : global::Java.Lang.Throwable.FromException(cause))
+        {
+        }
+
+        /// <summary>
+        /// Builds the Java object through its string constructor. Returns false when a handle was
+        /// already set and nothing was created.
+        /// </summary>
+        unsafe bool CreateJavaInstance(string msg)
         {
             // Skips construction when the handle is already set, leaving the existing Java object
             // in place.
             if (Handle != IntPtr.Zero)
-                return;
+                return false;
 
             var native_msg = JNIEnv.NewString(msg);
             try {
@@ -70,15 +101,18 @@
                 __args[0] = new JniArgumentValue(native_msg);
                 // StartCreateInstance allocates the Java object for the given constructor
                 // signature and this runtime type.
-                var __r = _members.InstanceMethods.StartCreateInstance("(Ljava/lang/String;)V", GetType(), __args);
+                var __r = _members.InstanceMethods.StartCreateInstance(ctor_signature, GetType(), __args);
                 SetHandle(__r.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance("(Ljava/lang/String;)V", this, __args);
+                _members.InstanceMethods.FinishCreateInstance(ctor_signature, this, __args);
             } finally {
                 // Deletes only the message string's local reference, not the exception's own
                 // handle.
                 JNIEnv.DeleteLocalRef(native_msg);
             }
+            return true;
         }
+
+        const string ctor_signature = "(Ljava/lang/String;)V";
 
         static readonly JniPeerMembers _members =
             new XAPeerMembers("org/koin/core/error/DefinitionOverrideException", typeof(DefinitionOverrideException));
